Today the budget tariff items can only be listed across every group at once. The only way to narrow the list is a text search that matches the item name or the group name, so a screen devoted to one group also picks up items from others. There is also no plain list of one group's items to fill a selection box.

We want the paged item listing to accept a group as an optional restriction, with the total reflecting it, and a name-sorted Value/Text list of one group's live items. Listing without a group must behave as it does now.

ListarItems returns a page of live items with their group's name and Tipo. Its FROM clause joins the table to itself, i for the item and g for the group, and the WHERE clause asks only that i has some group and that i.Estado is 1. Nothing in that condition says which group. The only narrowing comes from the request's search value, and the comment beside it says that value is compared with the item name or the group name.

That makes text the only handle on a group, and text is a poor one. Take group 7, "Agua", with items 11 "Consumo" and 12 "Alcantarillado", and group 9, "Limpieza", with item 20 "Agua destilada". Searching for "Agua" to see group 7 counts three rows today: 11 and 12 through the group name, and 20 through its own name. The identifier that would separate them, GesPresupuestoGeneralGrupoId, is already in the query, but no caller can supply a value for it.

The search box is also used up by that workaround. Someone who types the group name to reach a group can no longer type part of an item name, because there is one search value for both. Restricting by group and searching by text are separate questions, so they need separate inputs that can be combined.

I give ListarItems an optional grupoId, a nullable long that defaults to null. When it has a value, one more condition, i.GesPresupuestoGeneralGrupoId = @GrupoId, goes straight after the existing WHERE text. When it is null, no text and no parameter are added, so the statement is the same one that runs now. The existing WHERE text already ends in a space, and the new piece ends in one too, so the search clause can still follow directly.

With the data above, grupoId 7 and no search now count two rows, 11 and 12, and the page comes from those two. With grupoId 7 and the search "Consumo", only item 11 remains. With grupoId 9 and the search "Agua", item 20 is found through its own name, and the items of group 7 are out of reach. Leaving grupoId out and searching for "Agua" still gives the three rows it gives today.

The condition has to live in the shared WHERE text, not only in the query that reads the page. The count and the page need the same restriction, or RecordsTotal would describe a wider set than the rows shown, and a table built on it would offer pages that turn out empty. Because each query has its own command, @GrupoId must be bound on both; binding it on only one would leave the other statement with an unresolved parameter.

One behaviour inside a single group deserves a mention. The search still looks at the group name as well as the item name, so with grupoId 7 the text "Agua" keeps both items, since their group matches. I leave that alone. Dropping the group name from the search whenever a group is chosen would give the same search box two meanings, and nobody needs to type the name of a group they have already picked.

I considered putting the group into the request object instead of adding a parameter. RequestDT is probably shared by many table views, and a tariff group has no business there. A separate paged method for one group is the other option, but it would repeat the join, the search and the paging for the sake of one extra condition, and the two copies could drift apart. An optional argument keeps a single query to maintain.

The selection list is a different matter, and I do give it its own method, ListarOpcionesItems, which takes a required grupoId. A selection box wants every item of the group, without a page limit, without a search, and shaped as Value and Text. Pushing that through ListarItems would mean inventing a request with an oversized page and discarding the Grupo and Tipo columns. Requiring the group also keeps a form from filling a box with items whose names may repeat from one group to the next.

For group 7 the new method returns Value 12 with Text "Alcantarillado", then Value 11 with Text "Consumo", and RecordsTotal 2, because it orders by the Text alias. It counts first and reads rows only when the count is positive, so a group without items yields an empty list with State Ok and no second query. An exception puts its text in Message, and the connection is closed in finally whatever happens.

The options query keeps the join to a live group, even though filtering on the item's group column alone would be shorter. Items may well keep Estado 1 after their group is deleted, and the paged listing already hides them through g.Estado = 1. Without the join, a deleted group 7 would still offer 11 and 12 in a selection box while the table showed nothing. With it, both answer with zero rows, as they also do for an Id that matches no group.

Null and zero are not the same here. A null grupoId means all groups; 0 is an ordinary value, produces the condition, and most likely matches nothing. A caller whose "all groups" choice arrives as 0 has to turn it into null. I prefer that to a silent rule that 0 means everything, which would turn a badly filled form into a listing of every group. The comment on the method states what null does.

Ordinary calls that pass only a request keep compiling, because the new argument has a default. Code that binds ListarItems to a delegate or finds it by reflection would notice the changed signature; that is probably not done anywhere, but it is worth checking. The existing tests create, rename and delete through CrearItem, EditarItem and EliminarItem, and none of those signatures or statements changes.

A test should set up two groups where an item of one carries the name of the other, as in the example, and check that the restricted listing returns only the chosen group's items with a matching RecordsTotal. It should repeat the call with a search that hits one item, and without a group to pin the current result. For the selection list I would check order, the Value and Text pairs, an empty group, and a group deleted while its items are still live.

@@ -5,7 +5,8 @@
  * update. Each public method opens its own connection, runs one or two parameterised commands and
  * closes the connection in finally. Errors come back in a Transaction's Message rather than as
  * exceptions. Create and edit first run the matching ExisteNombre* check and stop with a message
- * when the name is already taken.
+ * when the name is already taken. Items can be listed across all groups or for a single one; a
+ * deleted group lists no items in either case.
  */
 using DAL;
 using MySql.Data.MySqlClient;
@@ -465,9 +466,11 @@
 
         /// <summary>
         /// Returns one page of live items together with their group's name and Tipo, searching
-        /// either name. RecordsTotal is the filtered count.
-        /// </summary>
-        public Transaction ListarItems<T>(RequestDT request)
+        /// either name. Pass grupoId to restrict the page to the items of that group; null lists
+        /// the items of every live group. RecordsTotal is the count after both the group and the
+        /// search filters.
+        /// </summary>
+        public Transaction ListarItems<T>(RequestDT request, long? grupoId = null)
         {
             var _result = new Transaction();
             MySqlConnection _conexion = new MySqlConnection();
@@ -482,6 +485,10 @@
                 var _query2 = @"FROM ges_presupuestos_generales_tarifario i
                                 INNER JOIN ges_presupuestos_generales_tarifario g ON g.Id = i.GesPresupuestoGeneralGrupoId AND g.Estado = 1";
                 var _query3 = @"WHERE i.GesPresupuestoGeneralGrupoId IS NOT NULL AND i.Estado = 1 ";
+                // The group filter goes into the shared WHERE text, so the count and the page are
+                // restricted alike. The trailing space lets the search clause follow it.
+                if (grupoId.HasValue) _query3 += "AND i.GesPresupuestoGeneralGrupoId = @GrupoId ";
+
                 var _search = request.search.value;
                 // A single @Search parameter is used twice, so one value filters on the item name
                 // or the group name.
@@ -498,6 +505,7 @@
                     sqlCmd.Prepare();
 
                     sqlCmd.Parameters.AddWithValue("@Search", "%" + _search + "%");
+                    if (grupoId.HasValue) sqlCmd.Parameters.AddWithValue("@GrupoId", grupoId.Value);
 
                     _cantidad = Convert.ToInt32(sqlCmd.ExecuteScalar());
                 }
@@ -523,6 +531,7 @@
                         sqlCmd.Prepare();
 
                         sqlCmd.Parameters.AddWithValue("@Search", "%" + _search + "%");
+                        if (grupoId.HasValue) sqlCmd.Parameters.AddWithValue("@GrupoId", grupoId.Value);
 
                         using (var dataReader = sqlCmd.ExecuteReader())
                         {
@@ -550,6 +559,81 @@
         }
 
         /// <summary>
+        /// Builds the Value/Text pairs of one group's live items for a selection list, sorted by
+        /// name. Returns an empty list and RecordsTotal 0 when the group has no live items, does
+        /// not exist or was deleted.
+        /// </summary>
+        public Transaction ListarOpcionesItems<T>(long grupoId)
+        {
+            var _result = new Transaction();
+            MySqlConnection _conexion = new MySqlConnection();
+
+            try
+            {
+                var _query = @"SELECT COUNT(*)";
+                // The join hides the items of a deleted group, which may still have Estado 1. This
+                // keeps the options in step with ListarItems.
+                var _query2 = @"FROM ges_presupuestos_generales_tarifario i
+                                INNER JOIN ges_presupuestos_generales_tarifario g ON g.Id = i.GesPresupuestoGeneralGrupoId AND g.Estado = 1";
+                var _query3 = @"WHERE i.GesPresupuestoGeneralGrupoId = @GrupoId AND i.Estado = 1";
+                var _queryCount = _query + " " + _query2 + " " + _query3;
+
+                _conexion = AccesoBaseDatos.AbrirConexion();
+
+                long _recordsTotal;
+                var _lista = new System.Collections.Generic.List<T>();
+                using (var sqlCmd = _conexion.CreateCommand())
+                {
+                    sqlCmd.CommandText = _queryCount;
+                    sqlCmd.Prepare();
+
+                    sqlCmd.Parameters.AddWithValue("@GrupoId", grupoId);
+
+                    _recordsTotal = Convert.ToInt64(sqlCmd.ExecuteScalar());
+                }
+
+                if (_recordsTotal > 0)
+                {
+                    // Value and Text are the property names AutoMapperList maps onto T.
+                    var _queryData = @"SELECT i.Id AS Value, i.Nombre AS Text";
+                    var _queryOrder = @"ORDER BY Text";
+
+                    var _query_final = _queryData + " " + _query2 + " " + _query3 + " " + _queryOrder;
+
+                    using (var sqlCmd = _conexion.CreateCommand())
+                    {
+                        sqlCmd.CommandText = _query_final;
+                        sqlCmd.Prepare();
+
+                        sqlCmd.Parameters.AddWithValue("@GrupoId", grupoId);
+
+                        using (var dataReader = sqlCmd.ExecuteReader())
+                        {
+                            _lista = Utils.AutoMapperList<T>(dataReader);
+                        }
+                    }
+                }
+
+                _result = new Transaction
+                {
+                    Result = _lista,
+                    RecordsTotal = _recordsTotal,
+                    State = TransactionState.Ok
+                };
+            }
+            catch (Exception e)
+            {
+                _result.Message = e.Message;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(_conexion);
+            }
+
+            return _result;
+        }
+
+        /// <summary>
         /// Inserts an item under model.GrupoId, after checking that the name is unique within that
         /// group.
         /// </summary>
